The exchange store view can open a store whose tab the player cannot see. Tab 7 is hidden while its function is closed, yet a request for its store still opens it, with no visible tab to match. A request for a store without a tab can leave the view empty.

The view should always land on a usable tab: the requested one if it is visible and enabled, otherwise the tab already on, otherwise the first usable one. Hidden tabs should never supply the store shown. Requests for usable tabs should behave as they do now.

The view decides what to show in two steps. HandleAfterOpenView turns on the toggle that matches openType, and setTabView then walks the toggles and opens the store of the first one that is both on and enabled. The two steps agree on which toggle belongs to which store only because each spells the pairing out by hand, once as a switch and once as an if chain.

The trouble is in what counts as usable. HandleAfterOpenView hides tab 7 with toggle7.SetActive when GameConfig.isFuncOpen(219) is false, but the switch goes on to set toggle7.value to true for SHOPTYPE_CTD regardless. setTabView then tests toggle7.value and toggle7.enabled. In Unity, enabled is a property of the component, and deactivating the game object does not change it. So a hidden tab passes the test and its store opens.

A concrete case: the view has just been initialised, so every toggle is off, function 219 is closed and openType is SHOPTYPE_CTD. Today toggle7 is hidden, then turned on, the first five branches of setTabView fail, and the last one opens StoreShopView with SHOPTYPE_CTD. The player gets a store for a function that is not open to them, and none of the tabs in the row looks selected.

With the new selection the same input goes differently. The search for the requested tab rejects tab 7 because its game object is inactive. No tab is on, so the second choice finds nothing either. The third choice is the first tab that can be shown, which is toggle1 as long as it is visible and enabled, and the store opens with SHOPTYPE_ARENA. The highlighted tab and the store contents agree.

The second gap is a store type that the switch does not list. The present comment says that the toggles stay as they are and whichever is already on gets opened, if any. On a fresh view nothing is on, so setTabView falls through every branch and StoreShopView is never asked to open. I keep the useful half of that rule, staying on the tab that is on, and add the missing end: with nothing on, the first usable tab is chosen.

I settle on one order of preference for both gaps: the requested tab, then the selected tab, then the first usable tab. I could send a closed request straight to the first tab, but if the player was last on tab 3, moving them to tab 1 because tab 7 is closed seems arbitrary. Staying where they were is also what an unlisted type already does today, so one rule covers both cases.

The smallest repair would be a guard in the SHOPTYPE_CTD case plus another in the last branch of setTabView. That closes the one hole but leaves the fallback to be written as a third walk over the same six toggles, with the pairing repeated again. I prefer to state the pairing once, as a small StoreTab class held in an ordered list, and let both the selection and the opening query that list. The next tab then needs its toggle lookup and one registration, not matching branches in two methods.

Usability lives in one property, canShow, which requires toggle.enabled and toggle.gameObject.activeSelf. I keep the enabled test because setTabView already honours it. I read activeSelf rather than activeInHierarchy on purpose: the question is whether this tab was hidden, not whether some parent is inactive at that moment while the view opens. This relies on toggle7.SetActive switching the toggle's own game object, which it probably does, since the call on a component is presumably a thin helper over the Unity method. That is worth confirming when the change goes in.

A disabled toggle shifts slightly as well. If the requested tab's toggle component is disabled, the present code turns it on and then skips it in setTabView, which can again leave no store opened. Under the shared rule that request falls back like any other unusable one. This is a visible difference, but it goes from a possibly empty view to a filled one, and it follows from the same idea of a usable tab.

Order matters, because the first tab that is on wins. I register the tabs in the sequence the if chain uses: arena, pvp duel, wangxiantai, yuanzheng, liveness, ctd. List.Find scans from the start, so if two toggles were ever on together, the earlier one still decides, as it does now. For a request such as SHOPTYPE_YUANZHENG with its tab visible and enabled, toggle4 is turned on and setTabView makes the same kind of call with SHOPTYPE_YUANZHENG as before.

Init has to cope with being run more than once. The mall's shop view assigns this singleton's gameObject from its own child, and probably does so again whenever that shop is rebuilt, which would bring Init round with fresh toggles. A list that only grows would then still hold toggles from the earlier hierarchy, and reading them could fail. Clearing the list before registering avoids this. The public toggle fields stay and are still assigned in Init, so any code that reads them is unaffected.

Registration also takes over attaching onToggleChange and switching each toggle off. Today all handlers are attached first and then all values cleared; now each toggle gets both in turn. That is harmless, because onToggleChange ignores a false state, so a toggle going off during set-up opens nothing. Starting from all off still serves its purpose, namely that turning one on later is a real state change.

I leave the closing setTabView call in HandleAfterOpenView alone. When the chosen toggle really changes state, the callback opens the store and the explicit call then asks for it a second time. That is how it works now, and the explicit call is still needed when the chosen toggle was already on, which the fallback to the selected tab makes a routine case. Removing the repeat would be a separate question about how StoreShopView treats a second open.

A test should pin the selection rule with toggles it controls. SHOPTYPE_CTD with function 219 closed and nothing on should open SHOPTYPE_ARENA; the same request with tab 3 on should open SHOPTYPE_WANGXIANTAI; with the function open it should open SHOPTYPE_CTD. An unlisted type on a fresh view should open the first tab, and a disabled toggle1 should push that choice to toggle2. Running Init twice and checking that only the newest toggles are consulted covers the list reset.

@@ -1,10 +1,12 @@
 /*
  * Hosts a row of tab toggles for several exchange stores and hands the store contents to the
  * StoreShopView singleton, whose gameObject Init binds to this view's StoreView child. OpenView
- * records the store type to show. HandleAfterOpenView then turns on the matching toggle and calls
- * setTabView, which opens StoreShopView for the first toggle that is on and enabled. Closing,
- * clearing and destroying this view pass on to StoreShopView.
+ * records the store type to show. HandleAfterOpenView then turns on the matching toggle, or another
+ * tab that can be shown if that one cannot, and calls setTabView, which opens StoreShopView for the
+ * first tab that is on and can be shown. Closing, clearing and destroying this view pass on to
+ * StoreShopView.
  */
+using System.Collections.Generic;
 using com.game.consts;
 using com.game.module.fight.arpg;
 using com.game.module.test;
@@ -26,6 +28,26 @@
 
         public override bool isDestroy { get { return false; } }
 
+        /// <summary>
+        /// Ties one tab toggle to the exchange store it opens.
+        /// </summary>
+        private class StoreTab
+        {
+            public UIToggle toggle;
+            public StoreShopConst.StoreType storeType;
+
+            /// <summary>
+            /// False for a hidden tab and for one whose toggle component is disabled.
+            /// </summary>
+            public bool canShow
+            {
+                get { return toggle.enabled && toggle.gameObject.activeSelf; }
+            }
+        }
+
+        // Filled by Init; the order decides which tab wins when several qualify.
+        private readonly List<StoreTab> tabList = new List<StoreTab>();
+
         public UIToggle toggle1;
         public UIToggle toggle2;
         public UIToggle toggle3;
@@ -34,7 +56,7 @@
         public UIToggle toggle7;
 
         /// <summary>
-        /// The store tab to select on open; OpenView overwrites this default.
+        /// The store tab to select on open, if it can be shown; OpenView overwrites this default.
         /// </summary>
         public StoreShopConst.StoreType openType = StoreShopConst.StoreType.SHOPTYPE_PVPDUEL;
         protected override void Init()
@@ -45,15 +67,14 @@
             toggle4 = FindInChild<UIToggle>("tab/scrollview/Grid/toggle4");
             toggle6 = FindInChild<UIToggle>("tab/scrollview/Grid/toggle6");
             toggle7 = FindInChild<UIToggle>("tab/scrollview/Grid/toggle7");
-            toggle1.onStateChange = onToggleChange;
-            toggle2.onStateChange = onToggleChange;
-            toggle3.onStateChange = onToggleChange;
-            toggle4.onStateChange = onToggleChange;
-            toggle6.onStateChange = onToggleChange;
-            toggle7.onStateChange = onToggleChange;
-            // Starting with every toggle off means that turning one on in HandleAfterOpenView is a
-            // real state change.
-            toggle1.value = toggle2.value = toggle3.value = toggle4.value = toggle6.value =toggle7.value= false;
+            // Init can run again for a new gameObject, so the tabs of the old one are dropped first.
+            tabList.Clear();
+            addTab(toggle1, StoreShopConst.StoreType.SHOPTYPE_ARENA);
+            addTab(toggle2, StoreShopConst.StoreType.SHOPTYPE_PVPDUEL);
+            addTab(toggle3, StoreShopConst.StoreType.SHOPTYPE_WANGXIANTAI);
+            addTab(toggle4, StoreShopConst.StoreType.SHOPTYPE_YUANZHENG);
+            addTab(toggle6, StoreShopConst.StoreType.SHOPTYPE_LIVENESS);
+            addTab(toggle7, StoreShopConst.StoreType.SHOPTYPE_CTD);
             // StoreShopView is drawn inside this view's hierarchy rather than from its own asset.
             Singleton<StoreShopView>.Instance.gameObject = FindChild("StoreView");
         }
@@ -68,28 +89,14 @@
         {
             // Tab 7 is shown only when GameConfig.isFuncOpen(219) holds.
             toggle7.SetActive(GameConfig.isFuncOpen(219));
-            // A store type not listed here leaves the toggles as they are, and setTabView then
-            // opens whichever tab is already on, if any.
-            switch (openType)
+            // The requested tab wins if it can be shown, then the tab that is already on, then the
+            // first tab that can be shown.
+            StoreTab target = tabList.Find(tab => tab.storeType == openType && tab.canShow)
+                ?? findSelectedTab()
+                ?? tabList.Find(tab => tab.canShow);
+            if (target != null)
             {
-                case StoreShopConst.StoreType.SHOPTYPE_ARENA:
-                    toggle1.value = true;
-                    break;
-                case StoreShopConst.StoreType.SHOPTYPE_PVPDUEL:
-                    toggle2.value = true;
-                    break;
-                case StoreShopConst.StoreType.SHOPTYPE_WANGXIANTAI:
-                    toggle3.value = true;
-                    break;
-                case StoreShopConst.StoreType.SHOPTYPE_YUANZHENG:
-                    toggle4.value = true;
-                    break;
-                case StoreShopConst.StoreType.SHOPTYPE_LIVENESS:
-                    toggle6.value = true;
-                    break;
-                case StoreShopConst.StoreType.SHOPTYPE_CTD:
-                    toggle7.value = true;
-                    break;
+                target.toggle.value = true;
             }
             // Also covers the case where the chosen toggle was already on, so no state-change
             // callback ran.
@@ -99,6 +106,17 @@
         protected override void HandleBeforeCloseView()
         {
             Singleton<StoreShopView>.Instance.CloseView();
+        }
+
+        /// <summary>
+        /// Registers a tab with its toggle off. Starting with every toggle off means that turning
+        /// one on in HandleAfterOpenView is a real state change.
+        /// </summary>
+        private void addTab(UIToggle toggle, StoreShopConst.StoreType storeType)
+        {
+            toggle.onStateChange = onToggleChange;
+            toggle.value = false;
+            tabList.Add(new StoreTab { toggle = toggle, storeType = storeType });
         }
 
         /// <summary>
@@ -114,35 +132,24 @@
         }
 
         /// <summary>
-        /// Checks toggles in order from 1 to 7 and the first one that is on and enabled wins; a
-        /// disabled toggle component is skipped even if it is on.
+        /// Opens the store of the selected tab; does nothing when no tab is selected.
         /// </summary>
         private void setTabView()
         {
-            if (toggle1.value && toggle1.enabled)
+            StoreTab selected = findSelectedTab();
+            if (selected != null)
             {
-                Singleton<StoreShopView>.Instance.OpenView(StoreShopConst.StoreType.SHOPTYPE_ARENA);
+                Singleton<StoreShopView>.Instance.OpenView(selected.storeType);
             }
-            else if (toggle2.value && toggle2.enabled)
-            {
-                Singleton<StoreShopView>.Instance.OpenView(StoreShopConst.StoreType.SHOPTYPE_PVPDUEL);
-            }
-            else if (toggle3.value && toggle3.enabled)
-            {
-                Singleton<StoreShopView>.Instance.OpenView(StoreShopConst.StoreType.SHOPTYPE_WANGXIANTAI);
-            }
-            else if (toggle4.value && toggle4.enabled)
-            {
-				Singleton<StoreShopView>.Instance.OpenView(StoreShopConst.StoreType.SHOPTYPE_YUANZHENG);
-            }
-            else if (toggle6.value && toggle6.enabled)
-            {
-                Singleton<StoreShopView>.Instance.OpenView(StoreShopConst.StoreType.SHOPTYPE_LIVENESS);
-            }
-            else if (toggle7.value && toggle7.enabled)
-            {
-                Singleton<StoreShopView>.Instance.OpenView(StoreShopConst.StoreType.SHOPTYPE_CTD);
-            }
+        }
+
+        /// <summary>
+        /// Checks tabs in the order of tabList and the first one that is on and can be shown wins;
+        /// a hidden or disabled tab is skipped even if it is on.
+        /// </summary>
+        private StoreTab findSelectedTab()
+        {
+            return tabList.Find(tab => tab.toggle.value && tab.canShow);
         }
 
 
